A RaidVolumeGroup built in code marks its volume counts, Level, Algorithm and Member as unassigned with -1, and starts with empty strings, an empty volume collection and a logical volume object. A group deserialized from a message that lacks some elements gets none of this: the missing numbers read as 0, which looks like a real value, and the strings, PhysicalVolumes and LogicalVolume are null. Missing elements should leave the same unassigned values as a newly constructed group. Elements that are present must keep their sent values, and the message format must not change.

The constructor carries an explicit convention: the signed fields start at -1 so that an unassigned field stays apart from an assigned 0. It also creates the PhysicalVolumes collection and the LogicalVolume object, and sets the strings to empty. All of that holds only for objects that come into being through the constructor.

This type is a data contract, and the data contract serializer creates the object without running any constructor. The comment on PhysicalVolumes already admits half of the consequence: if the element is missing, the collection stays null because the constructor is skipped. The other half is quieter and worse. A missing integer element leaves the runtime default of 0, which is exactly the value the -1 convention is meant to keep distinct.

Take a message that carries only the name "md0" and active set to true. Today the result has UsedPhysicalVolumes, AvailablePhysicalVolumes, Level, Algorithm and Member all at 0, Layout, Container and ExternalSuperblock at null, and both PhysicalVolumes and LogicalVolume at null. A reader sees level 0, which is a legitimate RAID level, and member 0, which is a legitimate index, although the sender said neither. Calling PhysicalVolumes.Add on that object throws a NullReferenceException, and since the setter is private the caller cannot even repair it by assigning a collection.

The cure is to let deserialization begin from the same state as construction. The serialization namespace that supplies DataMember also supplies the OnDeserializing attribute, which marks a method to be called on the fresh object before any member is filled in. If that method sets the unassigned values, whatever the message contains then overwrites them, and whatever it omits stays unassigned. The "md0" message now gives -1 in the five signed fields, empty strings, an empty collection and a fresh logical volume, while the name and the active flag are as sent.

The timing matters. A callback after deserialization could replace null references, but by then it cannot tell a 0 that was sent from a 0 that nobody sent. A message that states level 0 and member 0 must still read 0 and 0, as it does today, and only running beforehand guarantees that. Null-checking getters have the same blind spot for integers. Marking the members as required would make the serializer reject messages it accepts now, which is a harsher change than the problem calls for.

I do not want two lists of defaults that can drift apart, because that drift is the very fault I am fixing. So the assignments go into one private method, SetUnassignedValues, called by both the constructor and the callback. The values and their order stay as they are, so code that builds a group with new gets what it gets today. The metadata builders do that, adding to PhysicalVolumes and reading LogicalVolume.Type straight after construction, and they need no change.

One case stays deliberately untouched: an element that is present but explicitly nil. The serializer assigns null over the prepared value, so a nil layout still reads as null and a nil physicalVolumes still leaves a null collection. That is something the sender stated, not something it left out, and the aim here is omission only. When the physicalVolumes element is present with content, the serializer goes through the private setter and puts its own collection in place of the empty one, so the prepared instance is simply dropped.

There is an observable effect beyond reading. A group that arrives incomplete and is then serialized again now writes -1 where it used to write 0, and empty strings where it used to write nil. That follows from the wanted behaviour. The element names, their order and their types do not move, so messages remain compatible in both directions. Any consumer that has come to treat 0 as "not sent" would notice the difference; that is probably rare given the documented -1 convention, but it is worth a search before release.

Several comments need to follow. The one that calls the constructor the only place creating the collection and the logical volume becomes false, as does the remark that a missing element leaves PhysicalVolumes null. The explanation of -1 belongs with the assignments, so it moves along with them, and the constructor keeps a short pointer. The remark on UsedPhysicalVolumes can also say what an absent element means there, since that is where a reader wonders about 0 against -1.

A test should deserialize a message with only a name and check all five signed fields for -1, the strings for empty, and both object properties for non-null, then add a volume to the collection. A second should send level 0 and member 0 and expect 0 back, which pins down that the defaults come before the data. A third should round-trip a fully populated group, including a physical volume, and compare every field, so that the prepared values never leak over sent ones.

@@ -3,6 +3,7 @@
  * physical volumes and the single logical volume it exposes. It also keeps state such as the
  * active flag, block count, used and available volume counts, level, algorithm, layout, container,
  * member index and external superblock.
+ * A deserialized group starts from the same unassigned values as a group made in code.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -13,30 +14,12 @@
     public class RaidVolumeGroup
     {
         /// <summary>
-        /// The signed fields (volume counts, Level, Algorithm and Member) start at -1, which keeps
-        /// an unassigned field apart from an assigned 0. ChunkSize and Blocks start at 0, and
-        /// strings start empty.
+        /// Starts a group with every field unassigned. SetUnassignedValues holds the values,
+        /// because deserialization needs them as well.
         /// </summary>
         public RaidVolumeGroup()
         {
-            Name = string.Empty;
-            Id = string.Empty;
-            ChunkSize = 0;
-            SuperblockFormat = RaidSuperblockFormat.None;
-            // The constructor is the only place here that creates these two objects; callers fill
-            // the collection and edit the logical volume in place.
-            PhysicalVolumes = new Collection<RaidPhysicalVolume>();
-            LogicalVolume = new RaidLogicalVolume();
-            Active = false;
-            Blocks = 0;
-            UsedPhysicalVolumes = -1;
-            AvailablePhysicalVolumes = -1;
-            Level = -1;
-            Algorithm = -1;
-            Layout = string.Empty;
-            Container = string.Empty;
-            Member = -1;
-            ExternalSuperblock = string.Empty;
+            SetUnassignedValues();
         }
 
         [DataMember(Name = "name", Order = 1)]
@@ -53,8 +36,8 @@
 
         /// <summary>
         /// The setter is private, so callers cannot replace the collection. The serializer still
-        /// sets it during deserialization, and if the element is missing it stays null because the
-        /// constructor is skipped.
+        /// sets it during deserialization. If the element is missing, the empty collection made
+        /// beforehand stays in place.
         /// </summary>
         [DataMember(Name = "physicalVolumes", Order = 5)]
         public Collection<RaidPhysicalVolume> PhysicalVolumes { get; private set; }
@@ -69,7 +52,8 @@
         public ulong Blocks { get; set; }
 
         /// <summary>
-        /// Signed so that -1 fits, unlike ChunkSize and Blocks, which are unsigned.
+        /// Signed so that -1 fits, unlike ChunkSize and Blocks, which are unsigned. A message
+        /// without this element leaves -1 here, while a 0 that was sent stays 0.
         /// </summary>
         [DataMember(Name = "usedPhysicalVolumes", Order = 9)]
         public int UsedPhysicalVolumes { get; set; }
@@ -94,5 +78,42 @@
 
         [DataMember(Name = "externalSuperblock", Order = 16)]
         public string ExternalSuperblock { get; set; }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the unassigned
+        /// values are set here, before any element is read. Elements that are present then
+        /// overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnassignedValues();
+        }
+
+        /// <summary>
+        /// The signed fields (volume counts, Level, Algorithm and Member) start at -1, which keeps
+        /// an unassigned field apart from an assigned 0. ChunkSize and Blocks start at 0, and
+        /// strings start empty.
+        /// </summary>
+        private void SetUnassignedValues()
+        {
+            Name = string.Empty;
+            Id = string.Empty;
+            ChunkSize = 0;
+            SuperblockFormat = RaidSuperblockFormat.None;
+            // Callers fill the collection and edit the logical volume in place.
+            PhysicalVolumes = new Collection<RaidPhysicalVolume>();
+            LogicalVolume = new RaidLogicalVolume();
+            Active = false;
+            Blocks = 0;
+            UsedPhysicalVolumes = -1;
+            AvailablePhysicalVolumes = -1;
+            Level = -1;
+            Algorithm = -1;
+            Layout = string.Empty;
+            Container = string.Empty;
+            Member = -1;
+            ExternalSuperblock = string.Empty;
+        }
     }
 }
